The runtime view tests cover less of the view's life than they seem to. The write made after the view is closed checks nothing: nobody opens the view again to see whether it shows current data and follows it. The reactivation check looks at only one row. Nothing shows that the view follows the selected calibration ID rather than a neighbouring one. In the missing-module case, nobody checks that the row labels stay in place. These tests should be extended so that a regression in any of these paths is caught.

The first test opens the runtime view for sensor S1, calibration ID 1, and checks the formatting of the look-ahead, max speed, precision and calibration pose rows. It then deactivates the start view, writes a new CalPos, and checks that the standoff row keeps its old "0". After reactivation the row reads "25.5". The test then closes the view and writes CalPos "[0,0,30]". The comment next to that write explains that it would reach a view without a window. Nothing follows the write, though. There is no Pump, so the pending data event is probably never delivered before the fixture is disposed. The path the comment worries about is therefore barely run.

The reactivation check has a similar gap. While the start view is inactive, only one variable changes, and only one row is checked after Activate. A refresh on Activate that touches just the row whose event arrived last, or just the standoff row, would pass today. I want a second variable, the precision, written during the inactive period. After Activate, both rows must show the new values with no Pump in between. The precision format is already pinned by the earlier assertion, where "[0.123456,0.2,0.3]" shows as "[0.1234,0.2,0.3]". That example also shows short components staying short. So writing "[0.5,0.2,0.3]" should show exactly "[0.5,0.2,0.3]". While the start view is still inactive and after a Pump, the row must still read "[0.1234,0.2,0.3]".

At the end of the first test, I add a Pump after the write to the closed view. That makes the pending event actually go through while no window exists. If the closed view still had a subscription, the event would now run against a disposed control instead of passing unnoticed. After that, the test opens the view again from the same Action menu. The reopened view is a different instance from the closed one, so Assert.NotSame is the check. It must show "30" as the standoff, which is the value written while nothing was open, and "[0.5,0.2,0.3]" as the precision. A further write of "[0,0,31.5]" followed by Pump must reach it, showing "31.5". This proves that reopening subscribes again and does not just read a snapshot. The reopened view is closed at the end and must be disposed, like the first one. I reuse the local `list` variable for the new view's list control rather than adding a second name.

I could have put the reopen check in a separate test. Keeping it in the first test reuses the state built there, and the point of the check is continuity after a close. A separate test would need the same setup repeated, and it would lose the link to the write that the existing comment talks about.

The third gap is the choice of ID. Every present test uses ID 1 alone. A view that builds its data names from a fixed ID, or that subscribes to every variable in the sensor's data module, would look correct. A new test defines IDs 1 and 2 on S1 with different MaxSpeed values, "100" and "200", and with different CalPos values, "[0,0,10]" and "[0,0,20]". It selects "S1", "2" and opens the runtime view. Row 1 must read "200" and row 3 must read "20". A write of "[0,0,11]" to ID 1's CalPos, followed by Pump, must leave row 3 at "20". A write of "[0,0,22]" to ID 2's CalPos must show "22". Both IDs need DefineWobj, because the existing tests always define the work object for the ID they open. The missing-module test likely relies on it too, so I call it for both.

For the standoff values I use whole numbers or one decimal. The only standoff formatting the file pins down is "25.5" and "0", and I do not want the new test to assume a truncation rule for standoff that the file never shows.

The second test checks the error box, then MaxSpeed "100" in row 1, then blank values in rows 2 to 4. It never checks that the rows keep their labels when the data module is missing. A view that leaves the list empty of labels, or fills it in another order, would fail only by chance. The label texts and their order come from the first test: look-ahead, max speed, precision, standoff and calibration pose, at indices 0 to 4. Skip(2) yielding three rows confirms there are five rows in total. So I assert the first column of every row against those five Text keys. Rows is already used with Select in that test, and System.Linq is already imported, so no new import is needed.

The header comment describes what each test shows. It names a first and a second test, so it must be updated to mention the reopen behaviour and the new third test, or it would become incomplete. The comment beside the inactive-period writes says the write of 25.5 does not reach the row. I widen it to cover the precision write. I also add a comment for the reopen block. The comment "Activate alone brings the row up to date" becomes plural to match the two rows now checked.

No existing assertion is removed or loosened. The "0", "25.5", disposal and error message checks all stay exactly as they are, and only new assertions appear beside them. No production code changes, and only helpers the file already calls are used: Sensor, CalibID, DefineWobj, Data, Pump, Select, Press, Text, Control, Rows and pendant.View.

@@ -2,7 +2,9 @@
  * Checks the runtime view that is opened from the start view's Action menu for one calibration ID.
  * The Pendant fixture's static helpers set up the configuration and RAPID data before the view
  * starts. The first test shows the rows following RAPID writes only while the start view is
- * active. The second shows an error box when the sensor's data module is missing.
+ * active, and a reopened view picking up what was written while it was closed. The second shows
+ * an error box when the sensor's data module is missing, with the row labels still in place. The
+ * third shows that the view follows the selected calibration ID and not a neighbouring one.
  */
 using System.Linq;
 using DRAVEVIO.Robotics.Controllers;
@@ -44,18 +46,36 @@
 
 				((ITacActivation)view).Deactivate();
 				Data("LTC__S1_1_CalPos", "[0,0,25.5]");
+				Data("LTC__S1_1_Precision", "[0.5,0.2,0.3]");
 				Pump();
-				// While the start view is deactivated, the write of 25.5 does not reach the row,
-				// so it keeps the 0 it had.
+				// While the start view is deactivated, neither the write of 25.5 nor the new
+				// precision reaches its row, so both keep what they had.
 				Assert.Equal(new[] { Text("LTC_DETAILS_STANDOFF"), "0", "mm" }, Rows(list)[3]);
+				Assert.Equal("[0.1234,0.2,0.3]", Rows(list)[2][1]);
 				((ITacActivation)view).Activate();
-				// Activate alone brings the row up to date, with no Pump in between.
+				// Activate alone brings every row up to date, with no Pump in between.
 				Assert.Equal("25.5", Rows(list)[3][1]);
+				Assert.Equal("[0.5,0.2,0.3]", Rows(list)[2][1]);
 
 				Press(runTime, Text("LTC_GENERAL_CLOSE"));
 				Assert.True(runTime.IsDisposed);
 				// the closed view no longer follows: this write would reach a view without a window
 				Data("LTC__S1_1_CalPos", "[0,0,30]");
+				Pump();
+
+				// Opening the view again reads the current data, including the write made while
+				// no view was open, and the new view follows further writes.
+				Press(view, Text("LTC_STARTVIEW_MENU_ACTION"), Text("LTC_STARTVIEW_MENU_RUNTIME"));
+				LTCRunTimeView reopened = pendant.View<LTCRunTimeView>();
+				Assert.NotSame(runTime, reopened);
+				list = Control<ListView>(reopened);
+				Assert.Equal("30", Rows(list)[3][1]);
+				Assert.Equal("[0.5,0.2,0.3]", Rows(list)[2][1]);
+				Data("LTC__S1_1_CalPos", "[0,0,31.5]");
+				Pump();
+				Assert.Equal("31.5", Rows(list)[3][1]);
+				Press(reopened, Text("LTC_GENERAL_CLOSE"));
+				Assert.True(reopened.IsDisposed);
 			}
 		}
 
@@ -84,6 +104,43 @@
 				// Without the data module, every row after the configuration-backed MaxSpeed row
 				// stays blank.
 				Assert.Equal(new[] { "", "", "" }, Rows(list).Skip(2).Select(r => r[1]));
+				// The labels stay in their usual order even though the values are missing.
+				Assert.Equal(new[] { Text("LTC_DETAILS_LOOKAHEAD"), Text("LTC_DETAILS_MAXSPEED"),
+					Text("LTC_DETAILS_PREC"), Text("LTC_DETAILS_STANDOFF"), Text("LTC_DETAILS_CALPOSE") },
+					Rows(list).Select(r => r[0]));
+			}
+		}
+
+		[Fact]
+		public void FollowsOnlyTheSelectedCalibrationID()
+		{
+			using (Pendant pendant = new Pendant())
+			{
+				Sensor("S1");
+				CalibID("S1", 1, "MaxSpeed", "100");
+				CalibID("S1", 2, "MaxSpeed", "200");
+				DefineWobj("S1", 1);
+				DefineWobj("S1", 2);
+				Data("LTC__S1_1_CalPos", "[0,0,10]");
+				Data("LTC__S1_2_CalPos", "[0,0,20]");
+				LTCStartView view = pendant.Start();
+				Select(Control<ListView>(view), "S1", "2");
+				Press(view, Text("LTC_STARTVIEW_MENU_ACTION"), Text("LTC_STARTVIEW_MENU_RUNTIME"));
+				LTCRunTimeView runTime = pendant.View<LTCRunTimeView>();
+				ListView list = Control<ListView>(runTime);
+				Assert.Equal("200", Rows(list)[1][1]);
+				Assert.Equal("20", Rows(list)[3][1]);
+
+				// A write to the other ID's data leaves the rows as they are.
+				Data("LTC__S1_1_CalPos", "[0,0,11]");
+				Pump();
+				Assert.Equal("20", Rows(list)[3][1]);
+				Data("LTC__S1_2_CalPos", "[0,0,22]");
+				Pump();
+				Assert.Equal("22", Rows(list)[3][1]);
+
+				Press(runTime, Text("LTC_GENERAL_CLOSE"));
+				Assert.True(runTime.IsDisposed);
 			}
 		}
 	}
